Choosing a collocation for the entire-suit product can break the material tabs. If a collocation's materialInit has fewer ';'-separated slots than a tab expects, for example a shirt or tie slot left off the end, clicking that tab throws. The rest of the tab switch is then skipped. If the collocation cannot be found, the tab leaves its grid untouched and shows whatever it held before. Each tab should fill its grid in every case. A short materialInit should mark nothing for the missing slot. A missing collocation should fall back to the normal stored-or-first selection.

Every material branch in buttonAction has the same collocation block. When the product is PRODUCT_ENTIRESUIT, the collocation id is positive, and it differs from the one this button last applied, the block first copies SystemGlobal.collocationId into the button's collocationId field. It then looks up the collocation and splits materialInit on ';' with StringSplitOptions.None. Each grid entry whose id equals the string at the branch's slot (0 main, 1 lining, 2 mix, 3 shirt, 4 tie) is flagged init. The grid's setItems call sits inside the collocation != null check.

This has two weaknesses. The slot is read as initIds[N] with no check against the array length. Split with StringSplitOptions.None keeps empty entries between separators, but it cannot create entries past the last separator. A string like "12;;7" gives three entries, and the shirt tab's initIds[3] throws IndexOutOfRangeException. The throw happens after collocationId has been updated. So productId and editionId are never recorded, and in OnClick the line SystemGlobal.editionUpdate = false is never reached, although selected and the highlight are already set.

The second weakness is the null collocation case. The existing comment in the main branch says so directly: the grid is refreshed only when the collocation is found, while collocationId has already been updated either way. On that click the tab shows stale content. Only a later click with the same collocation id goes through the else branch and fills the grid properly.

Both problems live in code repeated five times. Patching each copy would mean five identical length checks and five restructured null paths. So I want one private helper that owns the collocation decision. It takes the grid list and a slot index, applies the same three-part condition, updates collocationId, and fetches the collocation. It flags the matching entries only when the slot exists in the split array. It returns whether the collocation path applied. It returns false when the condition fails and also when the collocation is null, and true otherwise, even if the slot is missing or empty.

Each branch then becomes "if the helper applies, set the grid's items, else run the existing default block". Because the else stays where it is, the default selection code and its setItems call are not touched. This keeps each branch change to one contiguous region: the old collocation block is replaced by a two- or three-line call. A missing collocation now drops into that else, which the file's own comments describe as marking the stored material or the first entry before filling the grid.

I considered a bigger merge: one helper doing the collocation path, the default selection and setItems, with the grid passed in. The default blocks differ too much for that to stay readable. The main branch uses its own vo1 variable and sets descLabel.text. The mix branch picks between mixMaterialVo and otherMixMaterialVO according to SystemGlobal.process. The shirt branch has the edition-state rule that flags the first entry as init instead of selected. Folding those into one method would need a callback or a switch on tab id. The collocation block, by contrast, is truly identical apart from the slot index and the grid. That is the part worth sharing.

For the slot indices I will add named private constants, one per slot. They replace the bare 0 to 4 and carry the slot layout that the main branch's comment currently documents inline. Since that inline comment and the StringSplitOptions example leave with the main branch's collocation block, their content moves to the constants' doc comment and the helper's doc comment. The main branch also loses its now-unused `MaterialVO vo;` declaration, because vo was only used in the collocation loop there; its default block uses vo1. The other four branches still use vo in their defaults, so their declarations stay.

The condition itself must not change. It still requires PRODUCT_ENTIRESUIT, SystemGlobal.collocationId > 0, and a button-level collocationId different from the global one. The field is still updated before the lookup, so a collocation that is not found is not retried on the next click; that click goes to the default path, as before. What changes for that first click is that the grid is now filled from the default path instead of being left as it was. That difference is the point of the task.

Edge case: an empty slot. With "12;;7;;" on the lining tab, initIds[1] is "", which never equals an integer's ToString, so nothing is flagged. The old comment says an empty slot marks nothing, and the helper keeps that: it returns true, so the grid is set with no init flag and no selection. I do not fall back to the first entry for empty slots. That would change what a deliberately blank slot means in saved collocation data, and the task does not ask for it.

Another edge case is a materialInit with more than five entries. Extra entries are ignored exactly as today, since each tab reads only its own slot. A null materialInit would still throw in Split as it does now. That is a data problem outside this task, and I leave the behaviour alone.

Example one: the collocation has materialInit "12;;7" and the shirt grid holds ids 3, 9 and 12. Today the shirt tab throws on initIds[3]: nothing is set, and productId and editionId are not recorded. With the helper, slot 3 is not below the length 3, so no entry is flagged. The helper returns true, and shirtMaterialGrid.setItems receives the three entries unflagged. On the main tab the same string gives initIds[0] = "12", so entry 12 is flagged init under both the old and new code.

Example two: SystemGlobal.collocationId is 5, getCollocation(5) returns null, and the main tab is clicked. Today collocationId becomes 5, nothing is set, and mainMaterialGrid keeps its old items. Afterwards, because mainMaterialVo is checked separately below, descLabel1 shows the stored number. With the helper, collocationId still becomes 5, but the helper returns false. The else branch marks the stored main material, or the first entry when none is stored, clears descLabel, and fills the grid.

No other file needs to change. Other code reads sp1 on this component and iterates the buttons through the manager. The public members tabButtonId, selected, sp1, reset, OnClick, buttonAction, hideTie, showTie and setModelVisible keep their signatures. The helper and constants are private.

Tests should pin these cases: a short materialInit on the shirt and tie tabs fills the grid without throwing and flags nothing. A missing collocation fills each grid through the default path and still records productId and editionId. A valid collocation flags exactly the matching entry in each of the five tabs. A second click with the same collocation id goes to the default path, as it does now.

@@ -42,6 +42,16 @@
 	private int productId;
 	
 	private int editionId;
+	
+	/// <summary>
+	/// Slot positions in a collocation's ';'-separated materialInit: index 0 main, 1 lining, 2
+	/// mix, 3 shirt, 4 tie. A slot past the end of the string, or an empty slot, marks nothing.
+	/// </summary>
+	private const int INIT_SLOT_MAIN = 0;
+	private const int INIT_SLOT_INNER = 1;
+	private const int INIT_SLOT_MIX = 2;
+	private const int INIT_SLOT_SHIRT = 3;
+	private const int INIT_SLOT_TIE = 4;
 	
 	/// <summary>
 	/// Shared singleton giving access to the views, managers and data used below.
@@ -104,33 +114,13 @@
 				_core.view.editionUI.transform.localScale = new Vector3(0, 0, 0);
 				_core.view.editionButton.transform.localScale = new Vector3(0, 0, 0);
 				_core.view.partsModelGrid.resetItemSelected();
-				MaterialVO vo;
 				System.Collections.ArrayList arr = _core.dataManager.getMainMaterials();
 				_core.view.descLabel1.SetActive(true);
-				// Collocation defaults apply only for the entire-suit product with a positive
-				// collocation id that differs from the one this button last applied; choosing the
-				// same collocation again falls through to the else branch.
-				if(SystemGlobal.productId == ClientPredef.PRODUCT_ENTIRESUIT && SystemGlobal.collocationId > 0 && collocationId != SystemGlobal.collocationId){//全套读取配置文件
-					collocationId = SystemGlobal.collocationId;
-					ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-					if(collocation!=null){
-						// StringSplitOptions.None keeps empty entries, so slot positions stay
-						// fixed: for example "12;;7;;" splits into five entries, with index 1
-						// empty.
-						string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
-						for(int j = 0;j<arr.Count;j++){
-							vo = (MaterialVO) arr[j];
-							// materialInit is a ';'-separated list of ids by slot: index 0 main, 1
-							// lining, 2 mix, 3 shirt, 4 tie. An empty slot marks nothing.
-							if(initIds[0]==vo.id.ToString()){
-								vo.init = true;
-							}
-						}
-						// The grid is refreshed only when the collocation is found, while
-						// collocationId has already been updated either way.
-						descLabel.text = string.Empty;
-						_core.view.mainMaterialGrid.setItems(arr);
-					}
+				// Collocation defaults apply only when applyCollocationInit takes them; otherwise,
+				// including when the collocation cannot be found, the else branch fills the grid.
+				if(applyCollocationInit(arr, INIT_SLOT_MAIN)){//全套读取配置文件
+					descLabel.text = string.Empty;
+					_core.view.mainMaterialGrid.setItems(arr);
 				}else{
 					//面料默认值初始化
 					if(arr.Count>0){
@@ -174,19 +164,8 @@
 				_core.view.partsModelGrid.resetItemSelected();
 				MaterialVO vo;
 				System.Collections.ArrayList arr = _core.dataManager.getOtherMaterials(ClientPredef.MATERIAL_INNER);
-				if(SystemGlobal.productId == ClientPredef.PRODUCT_ENTIRESUIT && SystemGlobal.collocationId > 0 && collocationId != SystemGlobal.collocationId){//全套读取配置文件
-					collocationId = SystemGlobal.collocationId;
-					ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-					if(collocation!=null){
-						string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
-						for(int j = 0;j<arr.Count;j++){
-							vo = (MaterialVO) arr[j];
-							if(initIds[1]==vo.id.ToString()){
-								vo.init = true;
-							}
-						}
-						_core.view.innerMaterialGrid.setItems(arr);
-					}
+				if(applyCollocationInit(arr, INIT_SLOT_INNER)){//全套读取配置文件
+					_core.view.innerMaterialGrid.setItems(arr);
 				}else{
 					//里料默认值初始化
 					if(arr.Count>0){
@@ -232,19 +211,8 @@
 				}
 				MaterialVO vo;
 				System.Collections.ArrayList arr = _core.dataManager.getOtherMaterials(ClientPredef.MATERIAL_MIX);
-				if(SystemGlobal.productId == ClientPredef.PRODUCT_ENTIRESUIT && SystemGlobal.collocationId > 0 && collocationId != SystemGlobal.collocationId){//全套读取配置文件
-					collocationId = SystemGlobal.collocationId;
-					ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-					if(collocation!=null){
-						string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
-						for(int j = 0;j<arr.Count;j++){
-							vo = (MaterialVO) arr[j];
-							if(initIds[2]==vo.id.ToString()){
-								vo.init = true;
-							}
-						}
-						_core.view.mixMaterialGrid.setItems(arr);
-					}
+				if(applyCollocationInit(arr, INIT_SLOT_MIX)){//全套读取配置文件
+					_core.view.mixMaterialGrid.setItems(arr);
 				}else{
 					//默认值初始化
 					if(arr.Count>0){
@@ -286,19 +254,8 @@
 				_core.view.partsModelGrid.resetItemSelected();
 				MaterialVO vo;
 				System.Collections.ArrayList arr = _core.dataManager.getOtherMaterials(ClientPredef.MATERIAL_SHIRT);
-				if(SystemGlobal.productId == ClientPredef.PRODUCT_ENTIRESUIT && SystemGlobal.collocationId > 0 && collocationId != SystemGlobal.collocationId){//全套读取配置文件
-					collocationId = SystemGlobal.collocationId;
-					ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-					if(collocation!=null){
-						string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
-						for(int j = 0;j<arr.Count;j++){
-							vo = (MaterialVO) arr[j];
-							if(initIds[3]==vo.id.ToString()){
-								vo.init = true;
-							}
-						}
-						_core.view.shirtMaterialGrid.setItems(arr);
-					}
+				if(applyCollocationInit(arr, INIT_SLOT_SHIRT)){//全套读取配置文件
+					_core.view.shirtMaterialGrid.setItems(arr);
 				}else{
 					//默认值初始化
 					if(arr.Count>0){
@@ -341,19 +298,8 @@
 				_core.view.partsModelGrid.resetItemSelected();
 				MaterialVO vo;
 				System.Collections.ArrayList arr = _core.dataManager.getOtherMaterials(ClientPredef.MATERIAL_TIE);
-				if(SystemGlobal.productId == ClientPredef.PRODUCT_ENTIRESUIT && SystemGlobal.collocationId > 0 && collocationId != SystemGlobal.collocationId){//全套读取配置文件
-					collocationId = SystemGlobal.collocationId;
-					ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-					if(collocation!=null){
-						string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
-						for(int j = 0;j<arr.Count;j++){
-							vo = (MaterialVO) arr[j];
-							if(initIds[4]==vo.id.ToString()){
-								vo.init = true;
-							}
-						}
-						_core.view.tieMaterialGrid.setItems(arr);
-					}
+				if(applyCollocationInit(arr, INIT_SLOT_TIE)){//全套读取配置文件
+					_core.view.tieMaterialGrid.setItems(arr);
 				}else{
 					//默认值初始化
 					if(arr.Count>0){
@@ -387,6 +333,39 @@
 				_core.view.partsModelMenu.transform.localScale = new Vector3(1, 1, 1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies the current collocation's materialInit entry at slot to list. The collocation path
+	/// is taken only for the entire-suit product with a positive collocation id that differs from
+	/// the one this button last applied; collocationId is updated before the lookup, so choosing
+	/// the same collocation again returns false. Returns false as well when the collocation
+	/// cannot be found, so the caller falls back to its stored or first-entry default. Otherwise
+	/// returns true after flagging init on each entry whose id equals the slot's value.
+	/// StringSplitOptions.None keeps empty entries, so slot positions stay fixed: "12;;7;;"
+	/// splits into five entries with index 1 empty, while "12;;7" splits into three, and a slot
+	/// past the end or an empty slot marks nothing.
+	/// </summary>
+	private bool applyCollocationInit(System.Collections.ArrayList list, int slot){
+		if(SystemGlobal.productId != ClientPredef.PRODUCT_ENTIRESUIT || SystemGlobal.collocationId <= 0 || collocationId == SystemGlobal.collocationId){
+			return false;
+		}
+		collocationId = SystemGlobal.collocationId;
+		ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
+		if(collocation==null){
+			return false;
+		}
+		string[] initIds = collocation.materialInit.Split(new char[]{';'}, System.StringSplitOptions.None );
+		if(slot < initIds.Length){
+			MaterialVO vo;
+			for(int j = 0;j<list.Count;j++){
+				vo = (MaterialVO) list[j];
+				if(initIds[slot]==vo.id.ToString()){
+					vo.init = true;
+				}
+			}
+		}
+		return true;
 	}
 	
 	/**
